The multiplayer loading screen draws its player plates once, on the first frame, and never looks at the user list again. A player who joins while the screen is up gets no plate, and one who leaves stays displayed until the screen goes away. The plates should follow the user list while the screen is visible and when it is shown again. Plates whose player has not changed should be left alone. How often the list is checked should be adjustable in the inspector, half a second by default, with zero or less keeping today's draw-once behaviour. The season number stays as it is.

The screen has two moments at which it writes anything. `OnEnable` calls `SetTitle` on every enable, and `Start` calls `Set` a single time. The plates belong to the second group, and the comment in `Start` says so outright: changes to the user list after the first frame are not shown. `Update` exists but its body is empty, so nothing ever revisits the list.

That matters because a loading screen is probably up exactly while the list is still settling. Say the list holds Ann and Bob when `Start` runs, and there are four slots. Slots 0 and 1 are filled and slots 2 and 3 are deactivated. If Cid is added a second later, the present code does nothing, and slot 2 stays hidden for as long as the screen lives. With the new code, the next check finds that slot 2 should show Cid rather than nobody, activates the plate and fills it.

Leaving is the mirror case and slightly subtler. If Ann, Bob and Cid are shown and Ann drops out, the list becomes Bob, Cid. Plates follow list order, so slot 0 must now show Bob, slot 1 must show Cid and slot 2 must be hidden. Today all three keep their first content. Comparing only the count with `PlayerCount` would notice this departure, but it would miss one player being replaced by another between two checks, where the count is equal and a name is wrong. The comparison therefore has to be made per slot and on content.

The simplest answer would be to run the whole loop again on a timer. I don't want that, because each filled slot goes through the plate's own `Set` with a picture URL, and that call probably starts a picture load. Repeating it twice a second for players who have not changed could mean flicker or needless traffic. So I keep a small array, `ShownUsers`, that remembers what each slot was last given, and skip any slot whose content still matches.

What I remember is a string built from the three values the plate receives: picture URL, nation flag and name. Those are exactly the user-dependent arguments, so if none of them differs there is nothing new to draw, and if any of them does the plate is stale. A late-arriving picture URL for the same player is caught too. Holding a reference to the user entry instead would miss a value altered in place. Joining with a line break also lets me avoid caring about the exact type of each value, since concatenation accepts them all and treats a null as empty text.

Three states need to be told apart per slot: nothing drawn yet, deliberately hidden, and showing somebody. An array element starts as null, a hidden slot is recorded as an empty string, and a user's key always contains the separators, so it can never be empty. On the first pass every slot holds null and therefore differs from whatever is computed, which means `Start` still fills or hides every slot just as it does now.

The existing loop only ever hides a plate; it never turns one on. That is fine for a single pass but not once a slot can go from empty to used. The filled branch therefore has to activate the object, and I do that before calling the plate's `Set`, because work such as a coroutine cannot be started on an inactive object. One side effect is worth knowing: a plate saved as inactive in the scene, within the range of used slots, now becomes visible at `Start`, where before it would have been filled but stayed hidden. For a used slot that is the sensible result.

I record the key before touching the plate rather than after. If a slot is wired wrongly in the inspector and its call throws, today that produces one exception in `Start`. Recording afterwards would make the same slot fail again on every check for as long as the screen is up. Recording first means each slot is tried once per distinct content, and the next check moves on to the slots after it.

As for when to look, an event raised by `MultiMgr` on list changes would be neater in principle, but I don't know of one that I can rely on, and adding it would reach well beyond this screen. The empty `Update` is the natural place for a poll. Building up to one short string per slot on every frame would create garbage for no visible gain, so the check is spaced out by `RefreshInterval`, half a second by default. That is quick enough for a joining player to seem immediate on a loading screen.

The interval is a serialized public field like the others here, so it can be tuned per scene. Scenes and prefabs saved before the field existed take its initial value, which means they start following the list without being touched. Zero or less switches the check off, and the plates are then drawn once in `Start`, including when the screen is hidden and shown again. Someone who wants a frozen line-up can have it.

For timing I use `Time.realtimeSinceStartup` rather than scaled time. A loading screen may well be shown with the time scale at zero, and a scaled clock would then never reach the next check. `OnEnable` sets the next check time back to zero, so a re-shown screen compares its plates on the first `Update` after the enable instead of waiting out an old interval. On the very first enable this causes one extra comparison straight after `Start`, and it finds nothing to redraw.

`Set` keeps the season number and hands the player part to `RefreshPlayers`, which `Update` also calls. The season number is not something that should move during a load, so re-reading it would only add work. `PlayerCount` is assigned at the head of the shared method, so it now follows the list instead of staying at its first value. Three comments would become untrue or incomplete, namely the header, the summary on `OnEnable` and the remark in `Start`, and they need to be brought in line.

One behaviour still has to be checked in play: if the list is emptied while the screen is still up, all plates disappear at the next check. That is consistent with how an empty list is treated at `Start`, and it is the honest reading of the list, but if the manager clears its users early during a scene change it could show as a brief blank. Setting the interval to zero for that scene avoids it.

A test should start with two users and confirm two visible plates, then add a third and expect it after one interval with the first two plates not set again. It should remove the first user and expect the others to shift up and the last plate to hide, then swap one user for another at an equal count and expect only that slot to be redrawn. It should also change the list while the screen is disabled and expect correct plates right after it is enabled. Finally, with the interval at zero, a later join must leave the plates exactly as `Start` drew them.

@@ -1,7 +1,9 @@
 /*
  * Multiplayer loading screen. OnEnable writes the localized titles each time the object is
  * enabled. Start runs Set once to show the season number and one name plate per player in
- * MultiMgr's user list, and hides the plates that are not used.
+ * MultiMgr's user list, and hides the plates that are not used. While the screen is up, Update
+ * compares the plates with the user list every RefreshInterval seconds and redraws the slots
+ * whose user has changed.
  */
 using UnityEngine;
 using Revolt3;
@@ -72,15 +74,36 @@
                 [SerializeField]
                 public uUserName[] UserInfos = new uUserName[Constants.Multi.MaxUserCount];
 
+                /// <summary>
+                /// 유저 정보 갱신 간격 (초)
+                /// Seconds between two checks of the user list. With 0 or less the plates are drawn
+                /// once in Start and then left as they are.
+                /// </summary>
+                [SerializeField]
+                public float RefreshInterval = 0.5f;
+
+                /// <summary>
+                /// What each slot was last given, as built by GetSlotKey. Null means the slot has
+                /// not been drawn yet, an empty string means it is hidden.
+                /// </summary>
+                string[] ShownUsers = new string[Constants.Multi.MaxUserCount];
+
+                /// <summary>
+                /// Real time at which the user list is checked next
+                /// </summary>
+                float NextRefreshTime = 0f;
+
                 #region 기본 활성화/비활성화
 
                 /// <summary>
                 /// Titles are refreshed on every enable, not only the first one, so re-showing the
-                /// screen rewrites them.
+                /// screen rewrites them. The next check of the user list is made due at once, so
+                /// the plates do not wait for an old interval to run out.
                 /// </summary>
                 private void OnEnable()
                 {
                     SetTitle();
+                    NextRefreshTime = 0f;
                 }
 
                 /// <summary>
@@ -88,8 +111,8 @@
                 /// </summary>
                 private void Start()
                 {
-                    // Set runs only once, on the first frame. User list changes after that are not
-                    // shown.
+                    // Set runs only once, on the first frame. User list changes after that are
+                    // picked up by Update. The season number is not read again.
                     Set();
                 }
 
@@ -118,10 +141,19 @@
 
                 /// <summary>
                 /// Update
+                /// Checks the user list every RefreshInterval seconds.
                 /// </summary>
                 private void Update()
                 {
-
+                    if (RefreshInterval <= 0f)
+                        return;
+
+                    // Real time, so that the check goes on while the time scale is 0.
+                    if (Time.realtimeSinceStartup < NextRefreshTime)
+                        return;
+
+                    NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+                    RefreshPlayers();
                 }
                 #endregion
 
@@ -136,6 +168,30 @@
                     if (Label_No)
                         Label_No.text = Singleton<MultiMgr>.Instance.Info_.TodaySeasonNum.ToString("0");
 
+                    RefreshPlayers();
+                }
+
+                /// <summary>
+                /// Describes what a slot should show now: an empty string for an unused slot,
+                /// otherwise the values that its plate is given. The separators keep the key of a
+                /// user from ever being empty.
+                /// </summary>
+                private string GetSlotKey(int slot)
+                {
+                    if (slot >= Singleton<MultiMgr>.Instance.UserList.Count)
+                        return string.Empty;
+
+                    var user = Singleton<MultiMgr>.Instance.UserList[slot];
+                    return user.pic_url + "\n" + user.nationflag + "\n" + user.name;
+                }
+
+                /// <summary>
+                /// 유저 정보 갱신
+                /// Brings the plates in line with the user list. Only slots whose content differs
+                /// from what they already show are touched.
+                /// </summary>
+                private void RefreshPlayers()
+                {
                     // 플레이어 수
                     PlayerCount = Singleton<MultiMgr>.Instance.UserList.Count;
 
@@ -144,10 +200,21 @@
                     // slots 0 to 2 are filled and slot 3 is hidden.
                     for (int i = 0; i < Constants.Multi.MaxUserCount; ++i)
                     {
+                        // A slot that already shows the right content is left alone. The key is
+                        // stored before drawing, so a plate that fails is not retried every time.
+                        string key = GetSlotKey(i);
+                        if (ShownUsers[i] == key)
+                            continue;
+
+                        ShownUsers[i] = key;
+
                         // The user list is read again on each pass, so its count decides which
                         // slots are filled.
                         if (i < Singleton<MultiMgr>.Instance.UserList.Count)
                         {
+                            // The slot may have been hidden by an earlier pass.
+                            UserInfos[i].gameObject.SetActive(true);
+
                             // Each plate gets the user's picture URL, nation flag and name, in
                             // list order.
                             UserInfos[i].Set(Singleton<MultiMgr>.Instance.UserList[i].pic_url,
